The Port and Listen Port fields in a scale's configuration settings take any whole number the on-screen keyboard returns, so 0, -1 or 70000 ends up in the settings although no scale can be reached on it. An entry that is not a number at all is dropped without a word, leaving the operator to wonder why nothing changed.

Both fields should accept only ports from 1 to 65535. When an entry is refused, the field should keep its value and the operator should be told the allowed range and the value that stays. Cancelling, or accepting the value already there, should remain silent.

Both port fields go through ShowIntKeyboardAsync, which asks the host for a numeric keyboard and then makes one combined decision: if the page was accepted, the data is a string and int.TryParse succeeds, the parsed number is returned, otherwise the current one is. Nothing in that expression knows that the number is meant to be a port. The only limit is that of a 32-bit integer.

The same expression also folds three quite different outcomes into one. A cancelled keyboard, data of an unexpected type and text that does not parse all yield current. For a cancel that is exactly right, since the operator asked for nothing. For text the operator typed and accepted, it is unhelpful: the keyboard closes, the old number is still there, and nothing says the entry was refused.

Take Port at 502. If the operator accepts "70000", the present lines parse it and return 70000, which is then assigned to Vm.Port. The new lines parse it too, find it above MaxPort and different from 502, show a message saying that Port must be a whole number from 1 to 65535 and stays at 502, and return 502. If the operator accepts "8080", both versions return 8080 and no message appears.

An entry too big for an int behaves differently today from one that is merely too big for a port. With Listen Port at 4001, "99999999999" fails TryParse and 4001 is silently kept, while "-1" parses and is stored. Under the new lines both end the same way: the operator reads the range, and Listen Port stays at 4001. A blank entry that is accepted joins them, because it does not parse either.

The right place for the check is the keyboard helper, not the OK button. At the moment of entry I know which field is concerned, what was there before and what the operator just typed, so I can refuse that one value and keep the good one. A check on OK would have to judge numbers that may have been saved long ago, and could stop someone from closing the popup over a field that has nothing to do with the kind of connection they use. The code that adds and edits scales also calls Vm.ApplyChanges directly, and I want that path to behave as it does now.

ShowIntKeyboardAsync is private and is used for the two port cases, so I would rather make it honest about its purpose than pass a minimum and maximum through it. It becomes ShowPortKeyboardAsync, and the bounds sit in two private constants that the check and the message both use, so the text cannot drift from the rule. The caption already passed in, "Port" or "Listen Port", names the field in the message, which spares each case its own wording.

One edge case needs care. A field may already hold a number outside the range, most likely 0 where the port has never been set. If the operator opens the keyboard and accepts it untouched, a complaint would be noise about a change nobody made. So an entry equal to current is returned without a message, whatever it is. Moving from a valid port to 0 is refused, however. I take it that 0 has no special meaning such as "not used" for a scale, but that still has to be checked against the device code, particularly for the listen port.

I considered reopening the keyboard after a refusal until the entry is valid or cancelled. It would save one press, but it ties the operator into a loop, and any host that answers the keyboard automatically with the same bad text would never get out of it. One message and the kept value are enough; the button can be pressed again.

The message needs the same box with a single OK button that the "Missing Name" warning builds for itself. Rather than repeat that construction, I put it in a small ShowMessageAsync helper and let the warning use it, with its title and text exactly as they are. The header comment also has to follow, because it says only that cancelled or unparsable input keeps the current value, and that would no longer tell the whole story.

Tests should use a host that returns a chosen keyboard result and counts message boxes. For each of the two fields, 1 and 65535 should be stored without a message, while 0, 65536, "-1", "abc" and an empty string should leave a valid starting value alone and produce exactly one message. A cancel should produce none, even when the returned text is bad, and neither should accepting 0 when the field already holds 0. A blank description on OK should still bring up the same warning.

@@ -2,9 +2,10 @@
  * Hosts the view and view model for a scale's configuration settings. Initialize must run before
  * any other member, because it sets Host and the view model in DataContext. Keyboard buttons pick
  * a field by their Tag, ask the host's on-screen keyboard for a value and write the result back to
- * the view model. If the input is cancelled or cannot be parsed, the field keeps its current
- * value. The OK popup button refuses to close when the description is blank, and otherwise applies
- * the edits.
+ * the view model. If the input is cancelled, the field keeps its current value. The port fields
+ * also keep it when the entry is not a usable port number, and a message then tells the operator
+ * which range is allowed. The OK popup button refuses to close when the description is blank, and
+ * otherwise applies the edits.
  */
 using System;
 using Aurora;
@@ -18,6 +19,10 @@
 {
     public partial class ScaleConfigSettings : UserControl, IHostableView
     {
+        // Range accepted for the Port and Listen Port fields, both ends included.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public IHostInterface Host { get; set; } = null!;
         /// <summary>
         /// Vm casts DataContext on every access, so it throws until Initialize has set the view
@@ -72,7 +77,7 @@
                     break;
 
                 case "PORT":
-                    Vm.Port = await ShowIntKeyboardAsync("Port", Vm.Port);
+                    Vm.Port = await ShowPortKeyboardAsync("Port", Vm.Port);
                     break;
 
                 case "PORTNAME":
@@ -80,7 +85,7 @@
                     break;
 
                 case "LISTENPORT":
-                    Vm.ListenPort = await ShowIntKeyboardAsync("Listen Port", Vm.ListenPort);
+                    Vm.ListenPort = await ShowPortKeyboardAsync("Listen Port", Vm.ListenPort);
                     break;
             }
         }
@@ -92,14 +97,39 @@
             return result.Result == PageResult.Accept && result.Data is string s ? s : current;
         }
 
-        private async Task<int> ShowIntKeyboardAsync(string caption, int current)
+        private async Task<int> ShowPortKeyboardAsync(string caption, int current)
         {
             var result = await Host.ShowKeyboardAsync(caption, current.ToString(), KeyboardType.Numeric, default);
-            // For example, with Port at 502, an accepted "abc" fails TryParse and 502 is kept,
-            // while an accepted "8080" returns 8080.
-            return result.Result == PageResult.Accept && result.Data is string s && int.TryParse(s, out var parsed)
-                ? parsed
-                : current;
+            // A cancelled keyboard or non-string Data returns current without a message.
+            if (result.Result != PageResult.Accept || result.Data is not string s)
+                return current;
+
+            // An unchanged value is accepted even when it lies outside the range, so that
+            // confirming a port that was never set does not raise a message.
+            if (int.TryParse(s, out var parsed)
+                && (parsed == current || (parsed >= MinPort && parsed <= MaxPort)))
+            {
+                return parsed;
+            }
+
+            // For example, with Port at 502, an accepted "abc" or "70000" ends here and 502 is
+            // kept, while an accepted "8080" has already been returned above.
+            await ShowMessageAsync(
+                $"Invalid {caption}",
+                $"{caption} must be a whole number from {MinPort} to {MaxPort}. It stays at {current}.");
+            return current;
+        }
+
+        private async Task ShowMessageAsync(string title, string message)
+        {
+            await Host.ShowMessageBoxAsync(
+                title,
+                message,
+                new[]
+                {
+                    new ButtonBarButton { Caption = "OK" }
+                },
+                default);
         }
 
         public async void OnPopupButtonClicked(PopupButtonClickedEventArgs e)
@@ -111,14 +141,9 @@
                     // Setting CanClose to false keeps the popup open while the message explains
                     // why, and whitespace-only names also count as missing.
                     e.CanClose = false;
-                    await Host.ShowMessageBoxAsync(
+                    await ShowMessageAsync(
                         "Missing Name",
-                        "Please enter a name for this scale (for example: Inbound Scale).",
-                        new[]
-                        {
-                            new ButtonBarButton { Caption = "OK" }
-                        },
-                        default);
+                        "Please enter a name for this scale (for example: Inbound Scale).");
                     return;
                 }
 
